Two key plan screen tests prove less than their names say. The one for a screen hidden during a press makes the interrupted press and the next pick at the same point, and only checks that a menu exists, so a menu left by the interrupted press would pass too. The tablet test, named for a plan point, picks a spot beside the drawn floor and nothing on it. The first should fail unless the menu belongs to the later pick. The second should also cover points on the drawing, keeping the present one. The floors other tests share must stay as they are.

The helper PickOnKeyPlanScreen builds one ray from the point it receives and uses that same ray for both presses when hiddenDuringAPress is set. The first press is held while the screen is switched off and released while it is hidden. The second is a complete press and release once the screen is back. Both carry the same hit point, so nothing that follows can say which of them a menu belongs to.

The test that relies on this passes Vector2.zero and then asserts only that screen.MenuBehaviour is not null. Suppose the interrupted press opened a menu after all and the screen then ignored the second pick. The assertion would still hold, although the name promises that the next pick is taken. The cause is in the test's inputs as much as in its assertion: with identical points, even a closer look at the menu would give the same answer for either press.

The tablet test has a different gap. The floors' description gives a 40x20 image with pixel (10, 10) on (2, 4) at half a unit a pixel. That puts the left edge at x = -3, the right edge at x = 17, and the other two edges at z = -1 and z = 9. The test picks (10, -3), which is two units outside the drawing in z. It is a legitimate spot for the camera to show, but the test speaks of a plan point and never tries one that is on the plan.

For the hidden screen, I give the interrupted press a point of its own. The helper takes an optional cutShortAt instead of a boolean, and a small local function makes the ray for whichever point is pressed. The optional point carries both facts at once: that there is an interrupted press, and where it lands. Keeping the boolean and adding a second point beside it would allow combinations that mean nothing.

I consider asserting inside the helper that no menu exists once the screen is shown again. That would pin how the screen treats the interrupted press at that very moment, which is more than the test's name claims. Different points answer the question that matters: the menu that is open at the end must lead to the later pick. The existing check that a menu is open stays in front of it.

Reading the menu's header text would be another way to tell the picks apart, but it would tie this test to the text's format as well. The tablet test already follows the menu's button and compares the head's x and z with the expected point. I move that into a shared assertion, including the finally that sets the application mode back to WHITE_ROOM, so both tests clean up in the same way when they fail.

Here is how the values work out. Today the hidden-screen test presses (0, 0) of the face twice, and a menu from either press passes. With the change, the interrupted press lands where the camera shows (4, 7) and the next pick where it shows (10, 2). If the menu came from the first press, the head would end up nearly 7.8 units from the expected spot, against a tolerance of 0.001, and the test would fail. If it came from the second, the distance is practically zero.

For the tablet, the case (10, -3) stays and is labelled as lying beside the drawing. I add (10, 7) and (-1, 2), both within the drawn floor and on different sides of its centre at (7, 4). An error that flips or shifts one axis is then less likely to slip through than with a single point. Each case starts the project afresh and goes through the same conversion from plan point to screen point, which keeps the height of -10 that the test uses now.

The hidden-screen test now has to switch the key plan camera on before it asks where a plan point is shown, just as the tablet test does. The conversion happens before the screen exists, so the camera must keep its pose while the screen is hidden and shown again. It probably does, since the hiding concerns the screen, but that is the one assumption to confirm when the test runs. Should the pose move, the assertion would fail visibly instead of passing quietly.

I leave the floors themselves alone. Dosimetry, measure, screenshot and search wheel tests start from the same project, so moving the calibration to suit one test would change what they work on. Only the description of the fixture grows, stating the world extent of the plan so that anyone choosing a point can see whether it is on the drawing. The helper with the new parameter is private, so no other test class has to follow.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// A project of three floors, each with a 40x20 plan image whose calibration pairs put pixels
-        /// (10, 10) and (30, 10) on the world points (2, 4) and (12, 4): half a unit a pixel; floor i
+        /// (10, 10) and (30, 10) on the world points (2, 4) and (12, 4): half a unit a pixel, so that the
+        /// drawing covers x from -3 to 17 and z from -1 to 9; floor i
         /// stands at altitude 3 i.
         /// </summary>
         internal static void WriteFloors(string project)
@@ -214,10 +215,10 @@
 
         /// <summary>
         /// A key plan tablet's screen (in the world, 1 x 1, showing the whole plan camera's view) picked with the
-        /// right hand's pinch at the given point of its face, as its ray does (after a pinch that the screen's
-        /// hiding cut short, when asked); returns it with its menu open.
+        /// right hand's pinch at the given point of its face, as its ray does (after a pinch at another point,
+        /// which the screen's hiding cut short, when one is given); returns it with its menu open.
         /// </summary>
-        private static UIKeyplanBehaviour PickOnKeyPlanScreen(Vector2 point, bool hiddenDuringAPress = false)
+        private static UIKeyplanBehaviour PickOnKeyPlanScreen(Vector2 point, Vector2? cutShortAt = null)
         {
             var assets = new GameObject("Prefabs").transform;
             assets.gameObject.SetActive(false);
@@ -237,16 +238,16 @@
             SteamVR_Action_Boolean pinch = InputManager.Instance.Grab;
             Hand hand = VSPlayer.Instance.rightHand;
             EngineLoop.RunFrame();
-            var ray = new HandRaycastForUI.RaycastStruct
+            HandRaycastForUI.RaycastStruct RayAt(Vector2 facePoint) => new HandRaycastForUI.RaycastStruct
             {
                 hand = hand,
-                e = new PointerEventArgs { target = screen.transform, hitPoint = screen.transform.TransformPoint(point) },
+                e = new PointerEventArgs { target = screen.transform, hitPoint = screen.transform.TransformPoint(facePoint) },
             };
-            if (hiddenDuringAPress)
+            if (cutShortAt.HasValue)
             {
                 pinch.SetStatePowerwall(hand.handType, true);
                 EngineLoop.RunFrame();
-                screen.OnRaycastHoverUpdate(ray);
+                screen.OnRaycastHoverUpdate(RayAt(cutShortAt.Value));
                 screen.gameObject.SetActive(false);
                 pinch.SetStatePowerwall(hand.handType, false);
                 EngineLoop.RunFrames(2);
@@ -254,7 +255,7 @@
             }
             pinch.SetStatePowerwall(hand.handType, true);
             EngineLoop.RunFrame();
-            screen.OnRaycastHoverUpdate(ray);
+            screen.OnRaycastHoverUpdate(RayAt(point));
             pinch.SetStatePowerwall(hand.handType, false);
             EngineLoop.RunFrames(2);
             return screen;
@@ -263,25 +264,45 @@
         [Fact]
         public void AKeyPlanScreenHiddenDuringAPressTakesTheNextPickOnceShownAgain()
         {
-            Start(m_project);
-            EngineLoop.RunFrame();
-            UIKeyplanBehaviour screen = PickOnKeyPlanScreen(Vector2.zero, hiddenDuringAPress: true);
+            GlobalManager global = Start(m_project);
+            EngineLoop.RunFrame();
+            global.UserManager.OnKeyPlanCameraEnableOrDisable(true);
+            // The two presses are on different plan points, so that the menu tells which of them opened it.
+            Vector2 cutShort = FacePointShowing(global, new Vector2(4f, 7f));
+            var picked = new Vector2(10f, 2f);
+            UIKeyplanBehaviour screen = PickOnKeyPlanScreen(FacePointShowing(global, picked), cutShortAt: cutShort);
             Assert.True(screen.MenuBehaviour != null);
-        }
-
-        [Fact]
-        public void AKeyPlanTabletPickOnAPlanPointPutsTheUserAtThatPointsXAndZ()
+            AssertMenuTeleportsTo(picked, screen);
+        }
+
+        [Theory]
+        [InlineData(10f, -3f)] // beside the drawing
+        [InlineData(10f, 7f)]
+        [InlineData(-1f, 2f)]
+        public void AKeyPlanTabletPickOnAPlanPointPutsTheUserAtThatPointsXAndZ(float x, float z)
         {
             GlobalManager global = Start(m_project); // the middle floor is shown, its plan 10 below the key plan's origin
             EngineLoop.RunFrame();
             global.UserManager.OnKeyPlanCameraEnableOrDisable(true); // the host's key plan camera, as it is posed there
-            Vector2 shown = global.UserManager.KeyPlanCameraBehaviour.m_keyPlanCamera.WorldToViewportPoint(new Vector3(10f, -10f, -3f));
-            UIKeyplanBehaviour screen = PickOnKeyPlanScreen(shown - new Vector2(0.5f, 0.5f)); // where it shows the plan point (10, -3)
+            var planPoint = new Vector2(x, z);
+            AssertMenuTeleportsTo(planPoint, PickOnKeyPlanScreen(FacePointShowing(global, planPoint)));
+        }
+
+        /// <summary>The point of the key plan screen's face where the key plan camera shows the given x and z of the plan.</summary>
+        private static Vector2 FacePointShowing(GlobalManager global, Vector2 planPoint)
+        {
+            Vector2 shown = global.UserManager.KeyPlanCameraBehaviour.m_keyPlanCamera.WorldToViewportPoint(new Vector3(planPoint.x, -10f, planPoint.y));
+            return shown - new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>Clicks the teleport of the screen's open menu: the user's head must land on the given x and z.</summary>
+        private static void AssertMenuTeleportsTo(Vector2 planPoint, UIKeyplanBehaviour screen)
+        {
             try
             {
                 screen.MenuBehaviour.transform.Find("buttons").GetComponentInChildren<Button>().onClick.Invoke();
                 Vector3 head = VSPlayer.Instance.GetMainVrCamera().transform.position;
-                Assert.True(Vector2.Distance(new Vector2(10f, -3f), new Vector2(head.x, head.z)) < 1e-3f);
+                Assert.True(Vector2.Distance(planPoint, new Vector2(head.x, head.z)) < 1e-3f);
             }
             finally
             {
